In EmailChangeRequest, the setters for NewEmailAddress and NewEmailAddressNormalized each spell out the same length check and cut. The 254-character limit is written as a separate number for each, with the RFC 3696 remark repeated four times. A correction to one copy can easily miss the other. State the cutting rule once and the limit once, so that both properties clearly follow the same rule. Nothing should change for callers: short, overlong and null values are stored as they are today, each address is still cut on its own, and both public maximum-length constants keep their names and values.

The two address properties do the same work in two copies. Each setter tests whether the value is non-null and longer than its own constant, stores the leading part if so, and otherwise stores the value as it came. Apart from the field and constant names, the two bodies are identical, so a reader has to compare them branch by branch to learn that they do not differ.

The limit is duplicated as well. NewEmailAddress_MaxLength and NewEmailAddressNormalized_MaxLength are both set to a literal 254, and the remark about RFC 3696 stands beside both constants and both MaxLength attributes. The two numbers share one reason, yet nothing in the code ties them together. Someone who adjusts one literal gets a class that still compiles, with two address fields that accept different lengths.

I want one private static helper that takes the address and a maximum length and returns the value to store. Each setter then becomes a single assignment. The length stays a parameter, because each property already has its own public constant that its MaxLength attribute also uses. If the helper read one fixed limit instead, a later change to one public constant would move the attribute but leave the setter behind. Passing the constant in keeps each attribute and setter in step.

For the number itself I add a private constant that holds 254 with the RFC remark, and define both public constants from it. They remain compile-time constants, so they are still valid as attribute arguments, and code that reads them gets the same value. Folding the two into one public name would be shorter, but other files may well refer to either, so both names stay. The new constant carries ProtoIgnore only to match how the existing length constants are marked.

Another way would be to have one property derive from the other, for instance by letting the NewEmailAddress setter fill the normalized field. I reject that. The comment in the normalized setter says that it does no normalizing and that the two fields are truncated independently, and a derived value would break both statements. That comment is still useful, so it stays next to the shorter setter with its wording intact. I also keep the explicit backing fields, since removing them gains nothing here.

Take a NewEmailAddress of 300 characters. Today the length test is true, because 300 is greater than 254, and the field receives the first 254 characters. Afterwards the setter passes the same string and 254 to the helper, the same comparison is true, and the same 254 characters come back. A string of exactly 254 characters fails the strict comparison both before and after, so it is stored whole. That boundary is the easiest thing to get wrong when moving the check, so the operator must remain a plain greater-than.

Null needs the same care. The property type is a plain string, but the present setters tolerate null: the first half of the condition is false and null is stored. The helper keeps that test first and returns its argument otherwise, so assigning null still stores null and does not throw. I do not turn it into an empty string or an exception, because that would be new behaviour. The cut also still counts UTF-16 code units, so it can fall in the middle of a surrogate pair exactly as it can now, and this work leaves that alone.

The serialized shape does not move. The ProtoMember numbers on the two properties, 173282661 and 178843456, are untouched, as are the getters and the property types. The additions are a private constant and a private static method, neither of which is a data member. The remarks on the two MaxLength attributes can go, since the attributes name constants that lead straight to the one explained limit.

A test should pin the behaviour for both properties rather than the helper, which is private. For each address I would assign strings of 253, 254 and 255 characters and expect lengths of 253, 254 and 254, with the last equal to the leading part of its input, and then assign null and expect null. One more case should give the two properties different overlong strings and check that each keeps its own prefix, which would catch a setter wired to the wrong field. Asserting that both public constants equal 254 completes the picture.

@@ -21,46 +21,37 @@
 {
 	public const string Table = "[Bpm].[EmailChangeRequest]";
 	
+	// maximum allowed by RFC 3696, shared by both address properties
+	[ProtoIgnore] private const int EmailAddress_MaxLength = 254;
+	
 	[ProtoMember(24467)] public int Id { get; set; }
 	[Required]
 	[ProtoMember(406809920)]
 	public required int UserId { get; set; }
 	
-	[MaxLength(NewEmailAddress_MaxLength)] // maximum allowed by RFC 3696
+	[MaxLength(NewEmailAddress_MaxLength)]
 	[Required]
 	[ProtoMember(173282661)]
 	public required string NewEmailAddress 
 	{
 		get => NewEmailAddress_Field;
-		set
-		{
-			if (value != null && value.Length > NewEmailAddress_MaxLength)
-				NewEmailAddress_Field = value[..NewEmailAddress_MaxLength];
-			else
-				NewEmailAddress_Field = value;
-		}
+		set => NewEmailAddress_Field = CutToLength(value, NewEmailAddress_MaxLength);
 	}
-	[ProtoIgnore] public const int NewEmailAddress_MaxLength = 254; // maximum allowed by RFC 3696
+	[ProtoIgnore] public const int NewEmailAddress_MaxLength = EmailAddress_MaxLength;
 	[ProtoIgnore] private string NewEmailAddress_Field = default!;
 	
-	[MaxLength(NewEmailAddressNormalized_MaxLength)] // maximum allowed by RFC 3696
+	[MaxLength(NewEmailAddressNormalized_MaxLength)]
 	[Required]
 	[ProtoMember(178843456)]
 	public required string NewEmailAddressNormalized 
 	{
 		get => NewEmailAddressNormalized_Field;
-		set
-		{
-			// The setter stores whatever text it is given, cut to 254 characters, and does no
-			// normalizing itself. The two address fields are truncated independently of each
-			// other.
-			if (value != null && value.Length > NewEmailAddressNormalized_MaxLength)
-				NewEmailAddressNormalized_Field = value[..NewEmailAddressNormalized_MaxLength];
-			else
-				NewEmailAddressNormalized_Field = value;
-		}
+		// The setter stores whatever text it is given, cut to 254 characters, and does no
+		// normalizing itself. The two address fields are truncated independently of each
+		// other.
+		set => NewEmailAddressNormalized_Field = CutToLength(value, NewEmailAddressNormalized_MaxLength);
 	}
-	[ProtoIgnore] public const int NewEmailAddressNormalized_MaxLength = 254; // maximum allowed by RFC 3696
+	[ProtoIgnore] public const int NewEmailAddressNormalized_MaxLength = EmailAddress_MaxLength;
 	[ProtoIgnore] private string NewEmailAddressNormalized_Field = default!;
 	[Required]
 	[ProtoMember(51036670)]
@@ -73,4 +64,16 @@
 	public required DateTime RequestedDate { get; set; }
 	
 	public bool HasUnsetPrimaryKey() => Id == 0;
+	
+	/// <summary>
+	/// returns the leading <paramref name="maxLength"/> characters of an address that is
+	/// longer than that, and any other value, including null, as it is.
+	/// </summary>
+	private static string CutToLength(string address, int maxLength)
+	{
+		if (address != null && address.Length > maxLength)
+			return address[..maxLength];
+		
+		return address;
+	}
 }
